The notification test proves only half of the configuration. It shows that an error reaches the error recipients and that an info below the level sends nothing. It never shows that an info at or above the level reaches the info recipients. It also never shows that an exception reaches the exception recipients: its one exception call runs after the mail host is gone. These recipient lists could be swapped or ignored and the test would still pass. I want both routes covered, each in its own case. The rewrite and restore of the configuration file should be shared, so each case stays short and restores the file safely.

Today there is a single fact, AnErrorGoesAsOneMailToTheErrorRecipients_AnInfoBelowTheLevelSendsNothing. It opens the process's own configuration and reads the original text so it can restore it. It sets Level to "warn", ErrorRecipients to "ops@example.test; dev@example.test", InfoRecipients to "info@example.test", ExceptionRecipients to "ops@example.test", and SmtpHost to the listener's port. It saves the file and refreshes the section. Then it wires the logger and notifier as Program.InitializeContainer does. It calls NotifyInfo and NotifyError and asserts one mail addressed to the two error recipients. Finally it stops the listener, calls NotifyException, and asserts that nothing more arrived.

Two of the configured values never affect any assertion. InfoRecipients is set, but the only NotifyInfo call sits below the "warn" level, so no info mail is ever sent and the value could be wrong or ignored unnoticed. ExceptionRecipients is also set, but NotifyException runs only after smtp.Stop(), so its mail can never reach the listener. That call tests swallowing of a send failure, not routing. A utility that mailed exceptions to the error list, or that dropped info mails at every level, would pass this test. That is the gap I want to close.

The natural fix is two more cases next to the existing one. The first sets the level to "info" and calls NotifyInfo("Starting Validator.RunRuby()"). It expects exactly one mail, sent only to "<info@example.test>". The second keeps "warn" but sets ExceptionRecipients to "alerts@example.test", which is distinct from "ops@example.test". It calls NotifyException(new InvalidOperationException("lost"), "FormId: {0}", 12) while the listener is still up. It expects exactly one mail to "<alerts@example.test>". The recipient strings carry angle brackets because Converse stores whatever follows the colon in each RCPT line, trimmed. A line like "RCPT TO:<alerts@example.test>" therefore yields "<alerts@example.test>", which matches the form the existing assertion already uses.

I make the exception recipients different from the error recipients on purpose. In the current setup both lists begin with "ops@example.test", so a mail sent to the wrong list would still partly look right. With a distinct address, an exact Assert.Equal on the recipient list tells the two routes apart. The same applies to the info case: the error list is configured with two other addresses, so an exact equality against the single info address shows the info mail is not copied to them.

Copying the configuration block into three tests would be the obvious path given how the current fact is written, but I don't want that. The block is about fifteen lines. Its try/finally restore is the part that matters most, because the file is shared by the whole test process and a failure halfway must not leave it rewritten. So I move the rewrite into a small private disposable type, NotificationSettings. It takes the port, the level and the three recipient lists. It reads the original text before touching anything, sets the section, saves and refreshes. Dispose writes the original text back and refreshes again. If saving throws inside the constructor, it restores the file itself before rethrowing, because a using declaration never sees a constructor that failed.

The container wiring is repeated in every case in the same way, so it becomes a static helper, WireAsProgram(TempFolder). It returns the UnityContainer with the logger registered under ILogFileUtility and ILoggerUtility, and the INotifier registered. Each test then calls TypeFactory.GetNotificationUtility on that container exactly as before. I return the container rather than the notification utility itself so the helper does not need to name the utility's type. The call into TypeFactory stays the same as in the current code, which passes a UnityContainer.

Lifetimes need care. Each test creates its SmtpListener first, so the port can go into the settings. Then it creates the TempFolder and, inside the try, declares the settings with using. The settings are therefore disposed, and the file restored, when the try block ends, whether it ends normally or through a failed assertion. The finally block then stops the listener. Before, the restore lived in the finally together with Stop. The order of the two steps changes, but neither depends on the other: the listener does not read the file, and Stop on an already stopped TcpListener is harmless, which the existing double call relies on.

The existing case keeps every assertion it has. NotifyInfo below "warn" still sends nothing. NotifyError still gives a single mail to "<ops@example.test>" and "<dev@example.test>", containing the from address, "ERROR" and the message text. The call after Stop still leaves the count at one. Only the setup around them moves into the helpers. Its comments about the raw text being kept and about RefreshSection move into NotificationSettings, where that code now lives.

Take the info case as an example. Under the current lines the only run is at "warn", where NotifyInfo produces zero mails, so nothing shows where an info mail would go. Under the new case at "info", the same NotifyInfo call should produce one mail. Its Recipients are exactly ["<info@example.test>"] and its Data contains "converter@example.test" and "Starting Validator.RunRuby()". If the utility mixed up the lists, Recipients would instead hold the two error addresses and the Equal assertion would fail.

For the exception case, the current lines call NotifyException only after Stop, so the listener count stays at one and no recipient is ever checked. In the new case the listener is live, and the expected single mail has Recipients ["<alerts@example.test>"] and Data containing the from address and "lost". I assert on the exception's message text rather than on a formatted "FormId: 12", because that text is what the exception carries. How the format arguments are rendered is a detail of the utility that I would rather not pin down here.

One timing question applies to all three cases: is a mail already in Mails when Assert.Single runs? Converse enqueues the mail before answering "250 OK" to the closing dot. The existing assertions already rely on the send returning only after that reply. The new cases rest on the same ordering and add no new race.

Because the three facts share one configuration file, they must not run at the same time. All three live in the class marked [Collection("Configuration")], and that collection disables parallelization, so they run one after another. The summary on the class still speaks of "this test", so I change it to the plural. The file's opening comment describes a single test that rewrites the section inline and restores it in a finally block. I update it to list the new routes and to say that the rewrite is undone when the settings helper is disposed.

No new imports are needed. IDisposable comes from System, and System.Configuration and System.IO are already imported for the code that moves. Nothing outside the test class depends on these private helpers, and the existing test keeps its name. The SmtpListener and Mail classes stay as they are; both new cases use them the same way as the first.

@@ -1,9 +1,11 @@
 /*
  * Checks that the notification utility, wired as the program wires it, mails an error to the error
- * recipients, sends nothing for an info message below the configured level, and lets no exception
- * escape once the mail host is gone. The test rewrites the notificationUtility section of the test
- * process's own configuration file to point at a local SmtpListener, then refreshes the section so
- * the new values are read. The original file text is restored in the finally block. SmtpListener
+ * recipients, sends nothing for an info message below the configured level, mails an info message
+ * at the level to the info recipients only, mails an exception to the exception recipients only,
+ * and lets no exception escape once the mail host is gone. Each test rewrites the
+ * notificationUtility section of the test process's own configuration file to point at a local
+ * SmtpListener through NotificationSettings, which refreshes the section so the new values are read
+ * and restores the original file text when disposed. SmtpListener
  * accepts connections on a background task, answers a minimal SMTP dialogue and queues each
  * finished mail for the assertions.
  */
@@ -33,8 +35,8 @@
     public class ConfigurationCollection { }
 
     /// <summary>
-    /// The collection keeps this test from running beside others while the shared configuration
-    /// file holds its rewritten values.
+    /// The collection keeps these tests from running beside each other or others while the shared
+    /// configuration file holds their rewritten values.
     /// </summary>
     [Collection("Configuration")]
     public class NotificationTests
@@ -45,37 +47,14 @@
             // The listener starts first so its port, chosen by the system, can be written into
             // SmtpHost.
             var smtp = new SmtpListener();
-            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // The raw text is kept so the finally block can put the file back exactly, even if
-            // saving or an assertion fails.
-            string original = File.ReadAllText(config.FilePath);
             using var folder = new TempFolder();
             try
             {
-                var section = (NotificationUtilityConfigurationSection)config.GetSection("notificationUtility");
                 // With the level at warn, the later NotifyInfo is expected to send nothing, while
-                // NotifyError sends a mail.
-                section.Level.Value = "warn";
-                section.ErrorRecipients.Value = "ops@example.test; dev@example.test";
-                section.InfoRecipients.Value = "info@example.test";
-                section.ExceptionRecipients.Value = "ops@example.test";
-                section.SmtpHost.Value = "127.0.0.1:" + smtp.Port;
-                section.FromAddress.Value = "converter@example.test";
-                config.Save(ConfigurationSaveMode.Modified);
-                // RefreshSection makes the next read of the section come from the saved file
-                // rather than from the copy already loaded in memory.
-                ConfigurationManager.RefreshSection("notificationUtility");
-
-                // The logger, notifier and notification lines of Program.InitializeContainer.
-                var container = new UnityContainer();
-                var logger = Loggers.InFolder(folder);
-                // One logger instance is registered under both interfaces, so anything resolving
-                // either one gets the same object.
-                container.RegisterInstance<ILogFileUtility>(logger, new ContainerControlledLifetimeManager());
-                container.RegisterInstance<ILoggerUtility>(logger, new ContainerControlledLifetimeManager());
-                var nf = TypeFactory.GetNotifierUtility(container);
-                container.RegisterInstance<INotifier>(nf, new ContainerControlledLifetimeManager());
-                var notificationUtility = TypeFactory.GetNotificationUtility(container);
+                // NotifyError sends a mail. The settings are restored when the try block ends.
+                using var settings = new NotificationSettings(smtp.Port, "warn",
+                    "ops@example.test; dev@example.test", "info@example.test", "ops@example.test");
+                var notificationUtility = TypeFactory.GetNotificationUtility(WireAsProgram(folder));
 
                 notificationUtility.NotifyInfo("Starting Validator.RunRuby()");
                 notificationUtility.NotifyError("Regex {2} found no match");
@@ -100,7 +79,120 @@
                 // Stop is called again here so the listener closes even when an assertion failed
                 // before the first call.
                 smtp.Stop();
-                File.WriteAllText(config.FilePath, original);
+            }
+        }
+
+        [Fact]
+        public void AnInfoAtTheLevelGoesAsOneMailToTheInfoRecipientsOnly()
+        {
+            var smtp = new SmtpListener();
+            using var folder = new TempFolder();
+            try
+            {
+                // With the level at info, NotifyInfo is no longer below it and is expected to send.
+                using var settings = new NotificationSettings(smtp.Port, "info",
+                    "ops@example.test; dev@example.test", "info@example.test", "ops@example.test");
+                var notificationUtility = TypeFactory.GetNotificationUtility(WireAsProgram(folder));
+
+                notificationUtility.NotifyInfo("Starting Validator.RunRuby()");
+
+                // The exact recipient list shows the info mail is not copied to the error
+                // recipients.
+                var mail = Assert.Single(smtp.Mails);
+                Assert.Equal(new[] { "<info@example.test>" }, mail.Recipients);
+                Assert.Contains("converter@example.test", mail.Data);
+                Assert.Contains("Starting Validator.RunRuby()", mail.Data);
+            }
+            finally
+            {
+                smtp.Stop();
+            }
+        }
+
+        [Fact]
+        public void AnExceptionGoesAsOneMailToTheExceptionRecipientsOnly()
+        {
+            var smtp = new SmtpListener();
+            using var folder = new TempFolder();
+            try
+            {
+                // The exception recipients differ from the error recipients so the assertion shows
+                // which list the mail went to.
+                using var settings = new NotificationSettings(smtp.Port, "warn",
+                    "ops@example.test; dev@example.test", "info@example.test", "alerts@example.test");
+                var notificationUtility = TypeFactory.GetNotificationUtility(WireAsProgram(folder));
+
+                notificationUtility.NotifyException(new InvalidOperationException("lost"), "FormId: {0}", 12);
+
+                var mail = Assert.Single(smtp.Mails);
+                Assert.Equal(new[] { "<alerts@example.test>" }, mail.Recipients);
+                Assert.Contains("converter@example.test", mail.Data);
+                Assert.Contains("lost", mail.Data);
+            }
+            finally
+            {
+                smtp.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The logger and notifier lines of Program.InitializeContainer, returning the container
+        /// from which the notification utility is built.
+        /// </summary>
+        private static UnityContainer WireAsProgram(TempFolder folder)
+        {
+            var container = new UnityContainer();
+            var logger = Loggers.InFolder(folder);
+            // One logger instance is registered under both interfaces, so anything resolving
+            // either one gets the same object.
+            container.RegisterInstance<ILogFileUtility>(logger, new ContainerControlledLifetimeManager());
+            container.RegisterInstance<ILoggerUtility>(logger, new ContainerControlledLifetimeManager());
+            var nf = TypeFactory.GetNotifierUtility(container);
+            container.RegisterInstance<INotifier>(nf, new ContainerControlledLifetimeManager());
+            return container;
+        }
+
+        /// <summary>
+        /// Rewrites the notificationUtility section of the test process's configuration file to
+        /// point at a local SmtpListener and puts the original file text back on Dispose.
+        /// </summary>
+        private sealed class NotificationSettings : IDisposable
+        {
+            private readonly string path;
+            private readonly string original;
+
+            public NotificationSettings(int port, string level, string errorRecipients, string infoRecipients, string exceptionRecipients)
+            {
+                var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                path = config.FilePath;
+                // The raw text is kept so Dispose can put the file back exactly, even if saving or
+                // an assertion fails.
+                original = File.ReadAllText(path);
+                try
+                {
+                    var section = (NotificationUtilityConfigurationSection)config.GetSection("notificationUtility");
+                    section.Level.Value = level;
+                    section.ErrorRecipients.Value = errorRecipients;
+                    section.InfoRecipients.Value = infoRecipients;
+                    section.ExceptionRecipients.Value = exceptionRecipients;
+                    section.SmtpHost.Value = "127.0.0.1:" + port;
+                    section.FromAddress.Value = "converter@example.test";
+                    config.Save(ConfigurationSaveMode.Modified);
+                    // RefreshSection makes the next read of the section come from the saved file
+                    // rather than from the copy already loaded in memory.
+                    ConfigurationManager.RefreshSection("notificationUtility");
+                }
+                catch
+                {
+                    // A failed constructor is never disposed by its using, so it restores here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                File.WriteAllText(path, original);
                 ConfigurationManager.RefreshSection("notificationUtility");
             }
         }
